The name check for email alerts only works well when creating an alert. When an administrator edits an existing alert and keeps its name, the check finds that same alert and reports the name as taken. When a name really is taken, the administrator has to guess alternatives one by one. The check should optionally accept the alert being edited and not count it as a clash. Administrators should also be able to ask for a free name based on the one they want, with a clear refusal when the name is blank or no free variant is found. Checks made without an alert id must answer as before.

The name check looks an alert up by name and branches on whether anything came back. A null result sets Exists to false. Anything else is a clash, and the comment above the branch says the response then carries the existing alert's Id and IsDeleted. That is right for a new alert, where any holder of the name is by definition a different alert.

It is wrong for an alert being edited. The request holds only a ValidateObjectRequest, and the lookup uses nothing but its Name, so the action has no idea who is asking. Take alert 12, named Sales, with its form open and the name untouched. The lookup returns alert 12, the null comparison fails, and the name is treated as taken by the very alert that owns it.

A client can work around this by comparing the returned id with the one it is editing, but then every client has to know that rule. The server already holds the found alert at the moment it decides, so one more comparison there settles the matter. I want the caller to say which alert it is editing and the server to draw the conclusion.

I add alertId as an optional query value on NameAvailableAsync, defaulting to null. The alternative is a new property on ValidateObjectRequest, but that type is general by its name and is probably used for other kinds of object, so widening it for alerts alone seems wrong. A query value keeps the body exactly as clients send it now, and C# code that calls the action with one argument still compiles.

The condition becomes emailAlert == null || emailAlert.Id == alertId. With no alertId the second half compares an id with null, which is false for a real alert, so the outcome rests on the null test alone, as at present. With body name Sales and alertId 12, the present code ignores the query value and reports a clash, while the new code sets Exists to false. With alertId 7 the same body still clashes, because alert 12 is somebody else's.

The second gap is what happens after a genuine clash. The check says no and offers nothing to use instead, so the administrator types Sales 2, Sales new and so on, each with its own round trip. I add a separate suggestname endpoint for that. Putting a suggestion into the existing answer would mean changing ObjectExistsResponse, and it would also make every plain check pay for extra lookups that most callers do not want.

SuggestNameAsync first tries the wanted name as it stands, after trimming surrounding spaces. If that is free, or belongs to the alert being edited, it is the answer. Otherwise it tries numbered variants from 2 upwards in the form Sales (2) and returns the first free one. The lookup is the same GetByNameAsync call the check uses, so both endpoints agree on what counts as taken. That includes deleted alerts, which the existing comment says can be the match.

A wanted name may already end in a number. If Sales and Sales (2) both belong to other alerts and the caller asks for Sales (2), appending blindly would give Sales (2) (2), which is ugly and gets worse with each copy. So I strip such an ending first, and the candidates run Sales (2), then Sales (3), which is returned if nobody has it. That looks up Sales (2) a second time, and I accept one redundant query to keep the loop simple.

Not every bracketed number is a counter, though. Report (2024) most likely names a year, and turning it into Report (2) would lose meaning. I therefore strip only numbers from 2 up to the highest suffix the endpoint itself can produce, which I set at 50. A taken Report (2024) yields Report (2024) (2) when that is free. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs and inner spaces do not count as a counter, and an empty pair of brackets fails to parse and stays part of the name.

The search has to end somewhere, since each candidate is a lookup of its own. With a top suffix of 50 the worst case is one lookup for the wanted name and 49 for the variants, fifty in all. When every one is taken, the endpoint answers with a 409 and a message asking for a different name, which beats handing back a name that is known to clash. A blank name gets a 400 before any lookup, because there is nothing to build on.

The lookups run one after another rather than together. The manager probably sits on a database context that does not take parallel calls, and in the common case the first or second candidate is free anyway, so a parallel version would mostly do wasted work. A query for all names that start with the base would be cheaper for long runs, but it needs a new manager method, which is more than this need justifies.

A suggestion is not a reservation. Someone else can take the name between the suggestion and the save, just as they can after a plain check, so saving still has to cope with a clash however it does that now. The suggested name is also a few characters longer than its base, and if names have a length limit a very long one might not fit. I have not handled that here, and whether such a limit exists still has to be checked.

One thing rests on data I should confirm. GetByNameAsync yields a single alert, so if two alerts could share a name and it happened to return the edited one, the other would go unnoticed. Names are probably unique, since a check like this only makes sense if they are. The new endpoint carries the same role and feature attributes as the name check, so the same administrators can use both, and the opening file comment gains a mention of each addition.

Tests should pin the check with no alertId against both a free and a taken name, then with the owning id and with a different id. For suggestions I would cover a free name returned unchanged, a taken Sales giving Sales (2), a taken Sales (2) moving on to Sales (3), the Report (2024) case, a blank name giving 400 without a lookup, and a manager that always finds another alert giving 409 after fifty lookups.

@@ -1,7 +1,8 @@
 /*
  * Serves per-database email alert endpoints for listing active and deleted alerts and reading one
  * alert with its selection name. Further endpoints return audit history and associated objects,
- * create, update, delete and restore alerts, check name availability and list server reports for
+ * create, update, delete and restore alerts, check name availability (optionally for an alert that
+ * is being edited), suggest a free name based on a wanted one and list server reports for
  * alerts. Reads need the BasicUser role and writes need DatabaseAdministrator, each also gated by
  * feature codes. Create, update, delete and restore pass the caller's principalities from
  * IUserPrincipalityFactory to IEmailAlertManager, and AutoMapper shapes requests and responses.
@@ -25,6 +26,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Emails;
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Emails
@@ -33,6 +35,12 @@
     [ApiController]
     public class EmailAlertApiController : ControllerBase
     {
+        /// <summary>
+        /// Highest number that SuggestNameAsync appends to a taken name. Each candidate costs one
+        /// lookup, so this also bounds the work of a single request.
+        /// </summary>
+        private const int MaxNameSuffix = 50;
+
         private readonly IEmailAlertManager _emailAlertManager;
         private readonly IMapper _mapper;
         private readonly IUsersRepository _usersRepository;
@@ -179,16 +187,17 @@
         [HttpPost]
         [RoleAuthorize(Role.DatabaseAdministrator)]
         [FeatureAuthorize(FeatureCode.EmailAlerts)]
-        public async Task<IActionResult> NameAvailableAsync([FromBody] ValidateObjectRequest validateObject)
+        public async Task<IActionResult> NameAvailableAsync([FromBody] ValidateObjectRequest validateObject, [FromQuery] int? alertId = null)
         {
             // The lookup is by name alone, and the route's databaseId is not passed to it.
             var emailAlert = await _emailAlertManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
             var response = new ObjectExistsResponse();
 
-            // A null result means the name is free. Otherwise the response carries the existing
-            // alert's Id and IsDeleted, so the client can tell a clash with a live alert from one
-            // that RestoreEmailAlertAsync could bring back.
-            if (emailAlert == null)
+            // A null result means the name is free, and so does a match with the alert that the
+            // caller is editing, because keeping its own name is no clash. Otherwise the response
+            // carries the existing alert's Id and IsDeleted, so the client can tell a clash with a
+            // live alert from one that RestoreEmailAlertAsync could bring back.
+            if (emailAlert == null || emailAlert.Id == alertId)
             {
                 response.Exists = false;
             }
@@ -200,6 +209,39 @@
             }
 
             return Ok(response);
+        }
+
+        [Route("suggestname")]
+        [HttpPost]
+        [RoleAuthorize(Role.DatabaseAdministrator)]
+        [FeatureAuthorize(FeatureCode.EmailAlerts)]
+        public async Task<IActionResult> SuggestNameAsync([FromBody] ValidateObjectRequest validateObject, [FromQuery] int? alertId = null)
+        {
+            var wantedName = validateObject.Name?.Trim();
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return BadRequest("A name is required to suggest a free one.");
+            }
+
+            // The wanted name is the best answer when nobody else has it.
+            if (await IsNameFreeAsync(wantedName, alertId).ConfigureAwait(false))
+            {
+                return Ok(new { Name = wantedName });
+            }
+
+            // For example, a taken "Sales" yields "Sales (2)", and a taken "Sales (2)" yields
+            // "Sales (3)" rather than "Sales (2) (2)".
+            var baseName = RemoveNumberSuffix(wantedName);
+            for (var suffix = 2; suffix <= MaxNameSuffix; suffix++)
+            {
+                var candidate = $"{baseName} ({suffix})";
+                if (await IsNameFreeAsync(candidate, alertId).ConfigureAwait(false))
+                {
+                    return Ok(new { Name = candidate });
+                }
+            }
+
+            return Conflict("No free name was found. Please choose a different name.");
         }
 
         [Route("reports")]
@@ -241,6 +283,36 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Tells whether no alert, live or deleted, has the name, apart from the alert with the
+        /// given id if there is one.
+        /// </summary>
+        private async Task<bool> IsNameFreeAsync(string name, int? alertId)
+        {
+            var emailAlert = await _emailAlertManager.GetByNameAsync(name).ConfigureAwait(false);
+            return emailAlert == null || emailAlert.Id == alertId;
+        }
+
+        /// <summary>
+        /// Strips an ending such as " (2)" from a name. Only numbers that SuggestNameAsync can
+        /// append itself are stripped, so "Report (2024)" is returned unchanged.
+        /// </summary>
+        private static string RemoveNumberSuffix(string name)
+        {
+            var open = name.LastIndexOf('(');
+            if (open < 2 || name[open - 1] != ' ' || !name.EndsWith(')'))
+            {
+                return name;
+            }
+
+            var digits = name.Substring(open + 1, name.Length - open - 2);
+            var isSuffix = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 2
+                && number <= MaxNameSuffix;
+
+            return isSuffix ? name.Substring(0, open).TrimEnd() : name;
+        }
+
         #endregion
     }
 }
